An adoption curve always leaves its start point heading towards growing y, and callers cannot change that. When the end point lies above the start (y1 < y0), the curve first runs further downward, overshooting past y0, and only then turns back towards the target. A link drawn upward from a child therefore makes a needless loop. Callers should be able to choose the direction the curve leaves its start in: growing y, shrinking y, or neither. Existing callers must keep getting exactly the points they get today.

The constructor builds the two coordinate arrays with computeArray. It passes a start flag and an end flag for each axis. For x the flags are 0 and terminalOrientation. For y they are the fixed pair 1 and 0. The caller can steer only how x arrives at the end point. The start of the y curve is always given flag 1, with no way to change it.

Inside computeArray the flags only matter through the sign of the distance times each flag. For y the end flag is 0, so case 1 can never be taken. Case 2, the monotone mirrored parabola, is taken when (y1 - y0) * 1 > 0, which means only when y grows. When y shrinks, neither product is positive and xdot0 is not 0, so the code falls into case 4. That is the pair of joined parabolas around x3 = 2·x0 - x1, which overshoots past the start before coming back.

Here is a concrete example with y0 = 81, y1 = 0, n = 9. Today mul is -81/81 = -1, and after the multiply by 9 it becomes -9. k is 3, n1 is 0.6667f * 9, about 6.0003, and x3 is 162. The first loop fills result[9] = 0, result[8] = 9, result[7] = 36 and result[6] = 81. The second loop gives result[5] = 162 - 36 = 126, reaches 162 at result[3], and ends with result[0] = 162 - 80 = 82 after truncation. So the curve starts at 82 rather than 81, climbs to 162, and only then drops to 0. For a link drawn upward that is a loop, not a smooth arc.

If the start flag is -1 instead, the same input gives (0 - 81) * -1 > 0, so case 2 is taken. That loop sets result[9 - t] = 0 - (int)(-1 * t²), which is t². The array runs 81, 64, 49, 36, 25, 16, 9, 4, 1, 0 from index 0 to 9. It is monotone, and it starts exactly at y0. All that was missing was a way to pass -1 through.

I make the y start flag a constructor argument named initialOrientation, next to the existing terminalOrientation. It pairs naturally: terminalOrientation sets how x arrives, and initialOrientation sets how y leaves. I considered letting callers pass all four flags. That would expose computeArray's internals, and it would also invite combinations such as a non-zero x start flag that the drawing code probably never needs. A single extra int keeps the public surface small and mirrors the one orientation argument that already exists.

The existing six-argument constructor must behave exactly as before, because Relationship builds its curve with it and cuts the points into diagonals. That constructor now chains to the new seven-argument one with DEFAULT_INITIAL_ORIENTATION, a public constant equal to 1. The y call then becomes computeArray(y0, 1, y1, 0, n), which is identical to today's, and x is untouched. The two constructors differ in argument count, so the six-int call cannot become ambiguous. The constant also gives callers a name for the default, so they do not have to hard-code 1.

The value is stored in a field, with a getter beside getTerminalOrientation, so code holding a curve can ask which way it leaves just as it can ask which way it arrives. The header comment currently says y starts with flag 1. It needs rewriting to describe the default and the three meaningful values. The constructor comment about y's start direction would also become false, so it changes too.

Initial orientation 0 deserves a thought. With both y flags at 0, neither product is positive and xdot0 is 0, so case 3 runs regardless of direction. Case 3 rises from y0 along a parabola and overshoots beyond y1 to x3 = 2·y1 - y0 before coming back. So 0 does not mean "straight line". It means the curve leaves flat and overshoots at the far end. That behaviour falls out of the existing code, and I add a comment at case 3 saying both-zero flags land there, so nobody mistakes it for a bug. I also note at case 2 and case 4 which start orientation selects them for y.

Another edge case is y1 == y0. Every product is then 0. A non-zero start flag goes to case 4 with mul 0 and x3 = y0, so every entry is y0. A start flag of 0 goes to case 3 with the same result. Values other than -1, 0 and 1 only matter through their sign, as they already do for terminalOrientation. I add no range check, to stay consistent with how terminalOrientation is treated.

Nothing in computeArray's arithmetic changes, and neither do the truncation artefacts it already has, such as result[0] being 82 instead of 81 in case 4. Those belong to the existing curve shapes, not to this feature. Fixing them would alter the points existing callers get.

A test should pin down three things. First, the six-argument constructor yields the same x and y arrays as the seven-argument one with initial orientation 1, for both rising and falling y. Second, with y0 = 81, y1 = 0, n = 9 and initial orientation -1, the y array is exactly 81, 64, 49, 36, 25, 16, 9, 4, 1, 0, while orientation 1 still peaks at 162. Third, getInitialOrientation returns the default for the old constructor and the passed value for the new one, and getTerminalOrientation and the x array stay as before.

@@ -1,9 +1,11 @@
 /*
  * Precomputes n + 1 integer points of a curve from (x0, y0) to (x1, y1). computeArray builds the x
  * and y coordinates separately from the two end values and a start and end direction flag. x
- * starts with flag 0 and ends with terminalOrientation; y starts with flag 1 and ends with 0. Each
- * coordinate is then a quadratic rise, its mirror from the end, or two joined parabolas, chosen by
- * the sign of the distance times the flags.
+ * starts with flag 0 and ends with terminalOrientation; y starts with initialOrientation and ends
+ * with 0. initialOrientation is DEFAULT_INITIAL_ORIENTATION (1) unless a caller gives it, so a
+ * curve leaves towards growing y by default; -1 makes it leave towards shrinking y and 0 gives y
+ * no starting direction. Each coordinate is then a quadratic rise, its mirror from the end, or two
+ * joined parabolas, chosen by the sign of the distance times the flags.
  */
 namespace com.zallatix.doc
 {
@@ -12,7 +14,11 @@
 
         private int[] x;
         private int[] y;
+        // Start direction of y used when a caller does not give one: leave towards growing y.
+        public const int DEFAULT_INITIAL_ORIENTATION = 1;
+
         private int n; // n + 1 divisions.
+        private int initialOrientation;
         private int terminalOrientation;
 
         public int getN()
@@ -35,13 +41,27 @@
             return terminalOrientation;
         }
 
+        public int getInitialOrientation()
+        {
+            return initialOrientation;
+        }
+
         public AdoptionCurve(int x0, int y0, int x1, int y1, int terminalOrientation, int n)
+            : this(x0, y0, x1, y1, DEFAULT_INITIAL_ORIENTATION, terminalOrientation, n)
+        {
+        }
+
+        // initialOrientation sets the direction y leaves (x0, y0) in: 1 for growing y, -1 for
+        // shrinking y, 0 for none. terminalOrientation sets the direction x arrives at (x1, y1) in.
+        public AdoptionCurve(int x0, int y0, int x1, int y1, int initialOrientation,
+                int terminalOrientation, int n)
         {
             this.n = n;
+            this.initialOrientation = initialOrientation;
             this.terminalOrientation = terminalOrientation;
             x = computeArray(x0, 0, x1, terminalOrientation, n);
-            // y starts with direction 1 and ends with 0, the reverse of x's start.
-            y = computeArray(y0, 1, y1, 0, n);
+            // y starts with initialOrientation and ends with 0, the reverse of x's 0 start.
+            y = computeArray(y0, initialOrientation, y1, 0, n);
         }
 
         private int[] computeArray(int x0, int xdot0, int x1, int xdot1, int n)
@@ -60,7 +80,7 @@
                 return result;
             }
             // Case 2 fills from the end, so result[n] is x1 and result[0] is x1 - mul·n², which
-            // equals x0.
+            // equals x0. For y this is taken when initialOrientation points the way y travels.
             if ((x1 - x0) * xdot0 > 0)
             {  // case 2
                 for (t = 0; t <= n; t++)
@@ -80,6 +100,8 @@
             float n1 = 0.6667f * n;
             if (xdot0 == 0)
             {    // case 3
+                // Both flags 0 also land here, as for y with initialOrientation 0, whatever the
+                // sign of x1 - x0.
                 // e.g. x0 = 0, x1 = 90, n = 9 gives mul 10 and x3 = 180: points 0, 10, 40, 90 up
                 // to t = 3, rising to 180 at t = 6 and coming back to 91 at t = 9 after
                 // truncation.
@@ -95,7 +117,8 @@
                 return result;
             } else
             {           // case 4
-                // Case 4 mirrors case 3, filling from the end around x3 = 2·x0 - x1.
+                // Case 4 mirrors case 3, filling from the end around x3 = 2·x0 - x1. For y this
+                // is taken when initialOrientation points against the way y travels.
                 int x3 = 2 * x0 - x1;
                 for (t = 0; t <= k; t++)
                 {
